When up-stairs are ordered over an empty cell, a floor goes down first and the stairs come after. While that floor is being laid, the map shows only the floor job and the job's name is only the floor's name, so a player cannot see that stairs are planned there or which way they will face. We want the planned stairs visible from the start, fainter than in the stairs stage, and the job's name to say that stairs will follow. The stairs stage should look and read as it does today, and existing saves must still load.

The job runs in two stages through mJob, which holds either a floor job or a stairs-up job. Draw hands off to mJob.Draw and then overlays the planned stairs only when mJob.Type is JobType.BuildStairsUp. JobName returns mJob.JobName() untouched. So for the whole floor stage, both the map and the name describe a floor and nothing else. The order the player gave was for stairs, and that intent disappears until the floor is finished.

The information needed is already present. DrawStairs takes its data from GetConstructionJobData, which belongs to this job and not to whichever inner job is current, so the stairs can be drawn just as well while mJob is a floor job. The only thing holding the overlay back is the condition in Draw. That makes this a display gap, not a missing piece of state, and I do not need to store anything new. Nothing I have in mind goes into a save, so old saves are unaffected.

Simply dropping the condition would show the stairs, but at the same strength in both stages, and a player could no longer tell a cell waiting for its floor from one ready for stairs. I prefer two tints. The stairs stage keeps Color(200, 255, 255, 128), and the floor stage uses the same colour with alpha 64. DrawStairs then receives the colour from Draw instead of deciding it, which keeps the choice of stage in one place. I keep the name color for the parameter so the rest of the method carries on as it is.

For the name, I append a short text, " (stairs to follow)", to what the inner job returns. Replacing the name with a stairs name would be wrong in the other direction, because the worker really is laying a floor at that moment. Adding to it keeps the current work first and the plan second. I considered a count such as stage one of two, but an order placed on solid ground never has a floor stage, so a count in the stairs stage would need to know how the job began, and the job does not record that. Saying something only during the floor stage avoids the question.

Three members now ask whether the floor is still being laid: Progress, Draw and JobName. I put the test behind one private property, InFloorStage, and let Progress use it too. The comparison is the same mJob.Type == JobType.BuildFloor, so Progress still completes the floor job, calls SetJobs and returns false exactly when it does today. Since the property reads mJob every time, the tint and the name change as soon as SetJobs swaps the inner job, with no flag to keep in step or to restore after loading.

Take an order on an air cell whose inner job is named, say, "Build Floor". At present Draw paints only what the floor job paints, and JobName gives "Build Floor". Afterwards the stairs are also painted over it with alpha 64, and JobName gives "Build Floor (stairs to follow)". Take the same order once the floor is down: mJob.Type is JobType.BuildStairsUp, the stairs are painted with alpha 128 as now, and JobName returns the inner job's name with nothing added.

Two things deserve a check. If some other code compares or looks up job names as text, the longer name could surprise it; it is probably only displayed, but that should be confirmed. Anything that asks mJob for its name directly still gets the plain floor name. The other is the look of alpha 64, which depends on the blend state of the sprite batch. With ordinary alpha blending it is half as strong as the present overlay, and it should be judged on screen over a few floor materials.

A test should pin the name in both stages: with the suffix while the inner job is a floor job, and equal to the inner name once it is a stairs job. It should also pin that Progress returns false when the floor finishes and true when the stairs finish. A job saved and loaded during the floor stage should give the suffixed name again. The drawing is best checked by eye, including stairs that rotate, since showing the orientation early is part of the benefit.

@@ -28,6 +28,28 @@
       /// </summary>
       Job mJob;
 
+      /// <summary>
+      /// Tint of the planned stairs while they are the current stage.
+      /// </summary>
+      static readonly Color StairsStageTint = new Color(200, 255, 255, 128);
+
+      /// <summary>
+      /// Fainter tint of the planned stairs while the floor below them is still being laid, so the
+      /// two stages can be told apart on the map.
+      /// </summary>
+      static readonly Color FloorStageTint = new Color(200, 255, 255, 64);
+
+      /// <summary>
+      /// True while the inner job is still laying the floor that the stairs will stand on.
+      /// </summary>
+      bool InFloorStage
+      {
+         get
+         {
+            return mJob.Type == JobType.BuildFloor;
+         }
+      }
+
       public BuildFloorStairsUpJob(Vector3 position, BuildConstructionJobData data)
          :base(JobType.BuildFloorStairsUp, position, true, 20f, 0, data)
       {
@@ -148,7 +170,7 @@
          {
             // Only the floor stage chains on to another stage; when the stairs stage reports done,
             // true is returned as the whole job's completion.
-            if (mJob.Type == JobType.BuildFloor)
+            if (InFloorStage)
             {
                mJob.Complete(character);
                SetJobs();
@@ -168,19 +190,15 @@
       public override void Draw(SpriteBatch spriteBatch, Vector3 position)
       {
          mJob.Draw(spriteBatch, position);
-         // During the stairs stage, the planned stairs are drawn over the inner job's drawing in a
-         // half-alpha cyan tint.
-         if (mJob.Type == JobType.BuildStairsUp)
-         {
-            DrawStairs(spriteBatch, position);
-         }
-      }
-
-      void DrawStairs(SpriteBatch spriteBatch, Vector3 position)
+         // The planned stairs are drawn over the inner job's drawing in both stages, fainter while
+         // the floor is still being laid.
+         DrawStairs(spriteBatch, position, InFloorStage ? FloorStageTint : StairsStageTint);
+      }
+
+      void DrawStairs(SpriteBatch spriteBatch, Vector3 position, Color color)
       {
          var em = GnomanEmpire.Instance.EntityManager;
          Vector2 pos = GnomanEmpire.Instance.Camera.MapIndexToScreenCoords(position);
-         Color color = new Color(200, 255, 255, 128);
 
          var data = GetConstructionJobData();
          GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
@@ -255,6 +273,10 @@
 
       public override string JobName()
       {
+         // The floor is only the first half of the order, so its name also announces the stairs.
+         if (InFloorStage)
+            return mJob.JobName() + " (stairs to follow)";
+
          return mJob.JobName();
       }
 
